Fix the objective display so it survives being switched off and on again during a level. Today, re-enabling the controller after a notification has slid away makes later notifications appear at the objectives panel instead of their usual spot. It also silently ends objective monitoring, so a level can become impossible to finish, and it drops any notification still on show. Monitoring also isn't paused while the controller is off, so it can judge hidden objectives. After re-enabling, notifications should start from their original place, an interrupted one should be shown again in full, and monitoring should continue.

The trouble sits in OnEnable, which is written as though it runs once. Its comment says it is for initialization, but Unity calls it every time the component or its GameObject is switched on. So each return from a hidden state repeats the level's setup: it clears ShowNotification and MonitorObjectives, and it copies the text's present localPosition into ObjectiveInitialPos as if that were the resting spot.

The position is the easiest part to see. Say the text rests at (0, 200) and the panel is at (600, 200). The first enable stores (0, 200), which is right. A notification is shown, then slides to the panel and stays there, invisible. If the controller is now disabled and enabled, the present lines store (600, 200) as ObjectiveInitialPos. The next NotifyPlayerOfNewObjective snaps the text to the panel, which is also the slide target, so the message shows in the wrong place and has nowhere to slide. With the new lines the second enable leaves ObjectiveInitialPos at (0, 200), and the next notification starts there.

Monitoring fails more quietly. StartMonitoringObjectiveStatus sets MonitorObjectives to true and schedules MonitoringAllObjectives after 0.1 s and then every 2 s. A later OnEnable sets the flag back to false without cancelling the repeat. The poll probably acts only while the flag is true, so it keeps ticking and does nothing. If the player completes the last objective after that, "LevelFinish" never runs unless some caller starts monitoring again. Under the new lines the flag stays true across the cycle, and a fresh poll comes 0.1 s after the controller returns.

The time spent switched off is a hazard too. Invoke repeats are not tied to the enabled state, and nothing at present cancels this one on disable. The file header says the poll finishes the level once every active toggle is on. If the toggles are hidden together with the controller, none of them is active, so that condition is probably met with nothing achieved. Keeping the flag alive without pausing the poll would leave that open, so I want an OnDisable that cancels the repeat by name. MonitorObjectives itself then serves as the record that there is something to resume.

For the one-time part I use a private flag, HasBeenEnabled, set on the first enable. The obvious alternative is moving the capture to Awake, but Awake also runs for a component that starts out disabled on an active object, so the position could be read earlier than it is today, before the text is where it should rest. Start is no better, because it runs after OnEnable and a caller could ask for a notification in between. The flag keeps the first capture at exactly the moment it happens now. Clearing ShowNotification and MonitorObjectives moves under the same flag, so values ticked in the inspector are still ignored at first enable.

A notification that is cut off should not vanish, since it may be the only announcement of an objective. On a later enable, if ShowNotification is still true, I call NotifyPlayerOfNewObjective, which puts the text back at the resting spot. The timer is zeroed and the colour is cleared on every enable as now, so the message fades in afresh and gets its whole showing time. One that had already finished showing and was only sliding away stays gone, because ShowNotification is false by then. A request made while the controller is off, after its first enable, now also appears on return instead of being thrown away.

ObjectiveTextPos I leave as it is, read on every enable. It comes from the panel and not from the moving text, so it does not drift, and re-reading it picks up a panel that has been moved. Only its comment needs to stop claiming a single read.

StartMonitoringObjectiveStatus needs one matching condition. If it is called while the controller is off, it should record the wish but not schedule a poll, otherwise the pause could be bypassed. Checking isActiveAndEnabled covers that, and OnEnable starts the poll later. Both paths use the same small helper, so the 0.1 s delay and 2 s interval stay in one place. That delay also gives toggles that return along with the controller time to become active before they are judged. Repeated calls while enabled still add repeats as before, which I leave alone because cancelling by name removes them all.

Callers keep their present interface. Mission controllers set isOn on entries of ObjectiveStatus and assign NotificationMessage directly, and neither is touched. A toggle switched on while the display is hidden simply counts at the first poll after it returns. What I would still check is whether any scene disables this controller on purpose to stop monitoring for good, because that would now resume.

Tests should pin down the cycle itself: move the text away from its start, disable and enable, notify, and expect the original position. Another should start monitoring, disable, and assert that IsInvoking for the poll is false, then enable and expect MonitorObjectives and the repeat to be back. A third should interrupt a notification midway and expect ShowNotification true with ShowNotificationTime at 0. The first enable deserves its own case, with both flags preset to true and expected to end false.

@@ -5,7 +5,8 @@
  * then fades the text to white for MaxTimeToShowNotification seconds, and afterwards slides it
  * toward the objectives panel while fading it to clear. StartMonitoringObjectiveStatus starts a
  * two-second poll of CheckObjectivesFinished. Once every active toggle is on, the poll runs the
- * Fungus flowchart block "LevelFinish" and stops itself.
+ * Fungus flowchart block "LevelFinish" and stops itself. Disabling the controller pauses the poll;
+ * enabling it again resumes the poll and shows an interrupted notification from the start.
  */
 using System.Collections.Generic;
 using Fungus;
@@ -29,26 +30,54 @@
     public List<Toggle> ObjectiveStatus = new List<Toggle>();
     public bool MonitorObjectives;
     Flowchart ThisLevelFlowChart;
-
-    // Use this for initialization
+    // Set by the first OnEnable, so that later ones keep the resting spot and the work in progress.
+    bool HasBeenEnabled;
+
+    // Runs each time the controller is switched on, which can happen several times in a level
     void OnEnable()
     {
+        if (!HasBeenEnabled)
+        {
+            // Captures the notification's resting spot so NotifyPlayerOfNewObjective can snap the
+            // text back there after each slide-away. Only the first enable may do this, because
+            // later on the text may be lying wherever its last slide ended.
+            ObjectiveInitialPos = NewObjectiveNotificationText.transform.localPosition;
+            ShowNotification = false;
+            MonitorObjectives = false;
+            HasBeenEnabled = true;
+        }
+
         ShowNotificationTime = 0f;
-        ShowNotification = false;
-        // Captures the notification's resting spot so NotifyPlayerOfNewObjective can snap the text
-        // back there after each slide-away.
-        ObjectiveInitialPos = NewObjectiveNotificationText.transform.localPosition;
-        // This is the target of the slide in Update, and it is read only once here.
+        // This is the target of the slide in Update, and it is read again on every enable.
         ObjectiveTextPos = ObjectivesCanvasPos.transform.localPosition;
         // Starts invisible; Update animates only while the colour differs from its current goal.
         NewObjectiveNotificationText.color = Color.clear;
-        MonitorObjectives = false;
+
+        // Still set when the controller was switched off mid-showing; the message gets its full
+        // time again, since the timer has just been cleared.
+        if (ShowNotification)
+        {
+            NotifyPlayerOfNewObjective();
+        }
+
+        // Still set when OnDisable paused the poll before the objectives were met.
+        if (MonitorObjectives)
+        {
+            BeginObjectivesPoll();
+        }
     }
 
 
     private void Start()
     {
         ThisLevelFlowChart = GameObject.FindGameObjectWithTag("FlowChart").GetComponent<Flowchart>();
+    }
+
+    void OnDisable()
+    {
+        // Repeats keep firing on a disabled component, and toggles hidden along with it would not
+        // count as unfinished. MonitorObjectives stays set so that OnEnable can resume the poll.
+        CancelInvoke("MonitoringAllObjectives");
     }
 
     public void UpdateNewObjectiveDescriptions()
@@ -170,6 +199,15 @@
     public void StartMonitoringObjectiveStatus()
     {
         MonitorObjectives = true;
+        // While the controller is switched off only the flag is set, and OnEnable begins the poll.
+        if (isActiveAndEnabled)
+        {
+            BeginObjectivesPoll();
+        }
+    }
+
+    void BeginObjectivesPoll()
+    {
         // The first poll runs after 0.1 s and then every 2 s; each call adds another repeat, and
         // CancelInvoke by name stops them all.
         InvokeRepeating("MonitoringAllObjectives", 0.1f, 2f);
